When the backend is down for a moment, for example during a restart, and answers the timetable or campus bus configuration request with 502, 503 or 504, the call fails straight away, although the same request would often succeed a second later. Both are plain reads that the bus feature depends on. We want these two calls to survive one such answer by asking again once after a pause of about a second. If the second answer is also a failure, callers should get the same exception as today. Live bus positions should keep failing at once, since late positions are worth little.

The timetable and configuration calls have the same shape. A lambda sends one request through the generated client, calls EnsureSuccessStatusCode on the answer and returns it, and the surrounding method hands back Body. The timetable comment says outright that there are no retries, because the inherited helper's retry count is left at its default of 0. Any non-success status therefore becomes an exception after a single attempt, however short-lived the cause.

For most statuses that is right. A 400 or a 404 will be the same a second later, and repeating it only delays the error. 502, 503 and 504 are different: they usually mean that something in front of the service cannot reach it, or that the service is restarting. Both requests only read data, so sending one twice should have no side effect on the backend. CampusBusService calls the timetable, the live positions and the configuration as separate requests, so one unlucky moment on either slow-changing read is enough to cost it that piece of data.

The obvious alternative is to raise the helper's own retry count. I prefer not to, because that count probably covers every kind of failure, including timeouts, and a repeated timeout could make somebody wait through the full 12 or 24 seconds more than once. What I want is narrower: react only to an answer that has arrived and that says the backend is temporarily unavailable. That decision needs the status code, which is at hand inside the lambda just before EnsureSuccessStatusCode, so a small private method there is the natural home. It takes the send operation as a delegate, so the request arguments are written once per call.

Take a timetable request that is answered with 503 and would be answered with 200 a second later. Under the present lines EnsureSuccessStatusCode throws HttpRequestException on the 503 and the second request never happens. Under the new lines the 503 is released, the method waits one second, sends again, gets the 200, and the timetable is returned. With a 404 both versions behave alike: one request, then the exception. With 503 twice in a row the second answer goes to EnsureSuccessStatusCode unchanged, so the caller sees the same exception type as before, about a second later plus the time of the extra request.

The first answer needs care. The using on result only covers what the lambda returns, so an answer that is dropped in favour of a second one has to be disposed by the code that drops it. I do that before the pause, so nothing is held while waiting and nothing leaks if the pause is cancelled. The caller's token goes into the delay as well as into both requests, so cancelling during that second ends the call promptly instead of sending another request.

Live positions stay out of this deliberately. A position is useful only while it is fresh, and a caller is probably better served by a quick failure and its own next refresh than by an answer that arrives late. The comment there currently says the call has no retries just as the timetable call does, which stops being true, so it has to state the difference and the reason. The file's header comment needs a sentence about the repeat too.

Two things remain to be checked outside this code. The 12 and 24 second limits are passed to the inherited helper, and whether they bound each request or the whole lambda decides whether a slow first answer eats into the time left for the second. I also rely on the generated client returning a 503 as an answer rather than throwing on its own; the existing EnsureSuccessStatusCode check suggests that it does.

Tests should pin down the number of requests as well as the result: 503 then 200 gives the body after two requests, 503 twice gives HttpRequestException after exactly two, 404 gives it after one. The configuration call deserves the first case as well, and the live-bus call should show a single request on 503. A last case cancels during the pause and expects a cancellation with no second request.

@@ -3,8 +3,12 @@
  * positions and the bus configuration. Each method hands a lambda to the inherited no-auth call
  * helper, which builds a fresh proxy, runs the lambda once, logs the request and disposes the
  * proxy. The lambda sends the app version with the request and turns any non-success status into
- * an exception before the body is read.
+ * an exception before the body is read. The timetable and configuration requests are repeated once
+ * inside the lambda when the backend answers that it is temporarily unavailable.
  */
+using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Prirobex.Backend.BackendApiClient.Generated;
@@ -28,14 +32,18 @@
     /// <inheritdoc />
     public async Task<GenericRestResponseDTOTimeTableV3DtoCampusBusV3Result> GetTimetableAsync(CancellationToken cancellationToken = default)
     {
-        // Timeout is 12 seconds with no retries, the helper's default retry count of 0. The using
+        // Timeout is 12 seconds and the helper's retry count stays at its default of 0. Only a
+        // temporarily unavailable backend is asked a second time, inside the lambda. The using
         // disposes the request and response messages, while Body already holds the deserialized
         // object and is returned.
         using var result = await PerformCallNoAuthAsync(async apiClient =>
         {
             // The generated method's second parameter is passed as null. The cancellation token is
-            // forwarded, so cancelling the caller aborts the HTTP call.
-            var response = await apiClient.CampusbussV3.GetTimeTableAsyncWithHttpMessagesAsync(AppInfoService.GetAppVersion(), null, cancellationToken);
+            // forwarded, so cancelling the caller aborts the HTTP call and the pause before a repeat.
+            var response = await SendWithOneRepeatAsync(
+                () => apiClient.CampusbussV3.GetTimeTableAsyncWithHttpMessagesAsync(AppInfoService.GetAppVersion(), null, cancellationToken),
+                r => r.Response,
+                cancellationToken);
             response.Response.EnsureSuccessStatusCode();
             return response;
         }, 12, cancellationToken: cancellationToken);
@@ -45,7 +53,8 @@
     /// <inheritdoc />
     public async Task<GenericRestResponseDTOLiveBusesV3DtoCampusBusV3Result> GetBusesAsync(CancellationToken cancellationToken = default)
     {
-        // Same 12-second timeout and no retries as the timetable call.
+        // Same 12-second timeout as the timetable call, but never repeated: a live position is only
+        // useful while it is fresh, so a failure is reported at once.
         using var result = await PerformCallNoAuthAsync(async apiClient =>
         {
             // Response = Http response from backend
@@ -65,10 +74,31 @@
         using var result = await PerformCallNoAuthAsync(async apiClient =>
         {
             // Response = Http response from backend
-            var response = await apiClient.CampusbussV3.GetCampusbussConfigWithHttpMessagesAsync(AppInfoService.GetAppVersion(), cancellationToken: cancellationToken);
+            var response = await SendWithOneRepeatAsync(
+                () => apiClient.CampusbussV3.GetCampusbussConfigWithHttpMessagesAsync(AppInfoService.GetAppVersion(), cancellationToken: cancellationToken),
+                r => r.Response,
+                cancellationToken);
             response.Response.EnsureSuccessStatusCode();
             return response;
         }, 24, cancellationToken: cancellationToken);
         return result.Body;
     }
+
+    /// <summary>
+    /// Sends a request and, if the backend answers 502, 503 or 504, sends it once more after a
+    /// pause of one second. The second answer is returned whatever its status is.
+    /// </summary>
+    private static async Task<TResponse> SendWithOneRepeatAsync<TResponse>(Func<Task<TResponse>> send, Func<TResponse, HttpResponseMessage> getMessage, CancellationToken cancellationToken) where TResponse : IDisposable
+    {
+        var response = await send();
+        if (getMessage(response).StatusCode is not (HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout))
+        {
+            return response;
+        }
+
+        // The first answer never reaches the caller's using, so it is released here.
+        response.Dispose();
+        await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+        return await send();
+    }
 }
